The job list and log indicator only work when the program is started from the folder that holds "temp" and "logs". Both locations are built from the current working directory on every refresh. Starting the program from anywhere else, such as a desktop launcher or a shell in another folder, shows the wrong queue or fails outright. Callers should be able to say which folder to watch when they create the status helper. Existing code that passes only the list and the status bar should behave exactly as today. A folder that does not exist should be rejected immediately rather than on the first refresh.

Today FetchStatus builds three paths by concatenating Directory.GetCurrentDirectory () with "/temp", "/logs/errors.log" and "/logs/warnings.log". The comment above the temp line says so openly: the path is relative to the working directory, not to the program's folder. That ties the whole status display to how the process was launched. The constructor takes only the TreeView and the Statusbar, so a caller has no way to point the helper at the real data folder.

The wanted option is a base folder that the caller can supply. When none is given, behaviour must match the current code exactly. The program creates the helper as new StatusUtils (jobList, jobsStatus) in two places and then calls FetchStatus (). So the two-argument constructor has to stay, with the same meaning.

I am adding a three-argument constructor that takes the folder. The existing two-argument one chains to it with null. Overload resolution keeps today's calls on the two-argument form, and inside that form "this (list, bar, null)" can only bind to the three-argument one, so nothing is ambiguous. The body that packs the progress bar, icon and label moves into the new constructor unchanged.

The folder is also exposed as a public BaseFolder property, so a settings dialog could repoint the helper later without rebuilding the status bar widgets. A second StatusUtils would pack a second progress bar into the same Statusbar, since the constructor packs its widgets each time it runs. The setter does the work. A null or empty value is stored as null, meaning "use the working directory". Any other value must name an existing directory, otherwise it throws DirectoryNotFoundException. Before storing it, I pass the value through Path.GetFullPath. Without that, a relative value such as "reports" would be resolved against the working directory on every refresh, and that is the very dependency this option is meant to remove.

It matters where the constructor assigns the folder. If the check ran after the PackStart calls, a bad folder would leave a progress bar, an image and a label packed into the caller's Statusbar with no object that owns them. So BaseFolder = folder is the first statement in the constructor. A failure then throws before the status bar is touched, and the constructor comment says so.

For the paths I am adding a small private helper that takes a relative part. It uses Directory.GetCurrentDirectory () when baseFolder is null and the stored folder otherwise, and joins them with Path.Combine. I considered keeping the plain "root + "/" + relative" concatenation, because it is textually closest to the present lines. The trouble is a configured folder that already ends in a separator, such as "/" or a path with a trailing slash. That would produce doubled separators, and on Windows a leading "//" means something else entirely. Path.Combine inserts a separator only when the first part lacks one. On Linux, Path.Combine (cwd, "temp") gives exactly cwd + "/temp", so the default path string does not change at all. On Windows the joining character becomes a backslash, which names the same directory. The helper also reads the working directory on every call, not once at construction, so a program that changes directory at runtime still sees the same thing it sees today.

Take an example. The process runs from /home/u and the reports live in /opt/burster. Today the first call looks in /home/u/temp. If that directory is missing, tempFiles.GetFiles throws DirectoryNotFoundException out of FetchStatus. If it exists, it shows whatever job files sit there. The log indicator checks /home/u/logs/errors.log and probably reports "Great. No Errors/No Warnings" even while /opt/burster/logs/errors.log has content. With new StatusUtils (jobList, jobsStatus, "/opt/burster"), the helper reads /opt/burster/temp, /opt/burster/logs/errors.log and /opt/burster/logs/warnings.log, whatever the working directory is.

A second example covers the default. With new StatusUtils (jobList, jobsStatus) and the process running in /srv/app, the helper builds /srv/app/temp and /srv/app/logs/warnings.log, the same strings as the current concatenation. With "/" as the folder, Path.Combine gives "/temp" rather than "//temp". With "" as the folder, the value falls back to the working directory instead of throwing.

The option deliberately leaves some things alone. If the configured folder exists but has no temp subfolder, GetFiles still throws, just as it does today when the working directory lacks one. Deciding to treat that as an empty queue is a separate behavioural change, and the note does not promise it. The folder is checked only when it is set. A folder deleted afterwards fails on the next refresh in the same way a missing working-directory temp folder fails now. The job file parsing, the submission-time matching, the progress animation and the log message texts stay exactly as they are.

Several comments become false and need mending. The file header says the job files are counted "in the temp folder under the current directory". It should now say they live under the base folder, which defaults to the current directory. The comment above the DirectoryInfo line about the working directory becomes a description of the fallback. The constructor's summary gains a sentence about the folder argument and about validation happening before anything is packed.

Tests should pin down four things. The two-argument constructor resolves to the working directory, read at call time: change the directory between two FetchStatus calls and the second call reads the new temp folder. A folder given as a relative path is made absolute when set. A non-existent folder makes the constructor throw DirectoryNotFoundException, and the Statusbar has no new children afterwards. Setting BaseFolder to null or "" restores the working-directory behaviour and makes the getter return null.

Nothing outside this class needs to change for existing callers, since their two-argument calls still compile and behave the same. Any future caller that wants a fixed folder opts in through the new constructor or the property.

@@ -1,7 +1,8 @@
 /*
  * Keeps a job list and a status bar in step with the job files on disk and with two log files.
  * FetchStatus is the single entry point. It lazily sets up the list's columns and model, then
- * counts the *.job files in the temp folder under the current directory. It drops rows whose file
+ * counts the *.job files in the temp folder under the base folder, which is the current directory
+ * unless the caller names another one. It drops rows whose file
  * is gone, appends rows for new files, animates each running row, and sets the log icon and text.
  * Rows and files are matched through SameJob, and the progress fraction and the widgets packed in
  * the constructor persist between calls.
@@ -32,6 +33,30 @@
 		/// wraps to 0 once it exceeds 1.
 		/// </summary>
 		private double fraction = 0;
+		
+		/// <summary>
+		/// Folder that holds the temp and logs subfolders, stored as a full path. Null means the
+		/// current working directory, read again on every call.
+		/// </summary>
+		private string baseFolder = null;
+		
+		/// <summary>
+		/// Folder whose temp and logs subfolders are read by FetchStatus. Null or empty means the
+		/// current working directory. A relative folder is made absolute when it is set, and a
+		/// folder that does not exist is refused with a DirectoryNotFoundException.
+		/// </summary>
+		public string BaseFolder {
+			get { return baseFolder; }
+			set {
+				if (String.IsNullOrEmpty (value)) {
+					baseFolder = null;
+					return;
+				}
+				if (! Directory.Exists (value))
+					throw new DirectoryNotFoundException ("Base folder not found: " + value);
+				baseFolder = Path.GetFullPath (value);
+			}
+		}
 	
 		/// <summary>
 		/// Day-first creation time. It must agree with the pattern given to ParseExact, or elapsed
@@ -41,11 +66,22 @@
 
 
 		/// <summary>
+		/// Reads the temp and logs subfolders under the current working directory.
+		/// </summary>
+		public StatusUtils (TreeView list, Statusbar bar) : this (list, bar, null)
+		{
+		}
+		
+		/// <summary>
 		/// Packs a progress bar, a log icon and a log label into the status bar once; FetchStatus
-		/// only updates them afterwards.
-		/// </summary>
-		public StatusUtils (TreeView list, Statusbar bar) 
-		{
+		/// only updates them afterwards. The temp and logs subfolders are read under folder; a
+		/// null or empty folder means the current working directory. The folder is checked
+		/// before anything is packed, so a missing one leaves the status bar untouched.
+		/// </summary>
+		public StatusUtils (TreeView list, Statusbar bar, string folder)
+		{
+			BaseFolder = folder;
+			
 			jobList = list;
 			statusBar = bar;
 			
@@ -80,8 +116,9 @@
 				jobList.Model = listModel;
 			}			
 		
-			// The path is relative to the current working directory, not to the program's folder.
-			DirectoryInfo tempFiles = new DirectoryInfo (Directory.GetCurrentDirectory () + "/temp");
+			// The path is under the base folder; without one it is relative to the current
+			// working directory, not to the program's folder.
+			DirectoryInfo tempFiles = new DirectoryInfo (UnderBaseFolder ("temp"));
 			FileInfo[] jobFiles = tempFiles.GetFiles ("*.job");
 			
 			// The previous count is popped first, so the status bar's stack holds one message.
@@ -174,8 +211,8 @@
 				}
 			}
 			
-			string errorsLog = Directory.GetCurrentDirectory () + "/logs/errors.log";
-			string warningsLog = Directory.GetCurrentDirectory () + "/logs/warnings.log";
+			string errorsLog = UnderBaseFolder ("logs/errors.log");
+			string warningsLog = UnderBaseFolder ("logs/warnings.log");
 			bool haveErrors = File.Exists (errorsLog) && ! Utils.IsFileEmpty (errorsLog);
 			bool haveWarnings = File.Exists (warningsLog) && ! Utils.IsFileEmpty (warningsLog);
 			
@@ -202,6 +239,18 @@
 			lblLogStatus.Text = message;
 		}		
 		
+		/// <summary>
+		/// Joins a relative part to the base folder, or to the current working directory when no
+		/// base folder is set. The working directory is read on every call, so a change of
+		/// directory at runtime is still followed.
+		/// </summary>
+		private string UnderBaseFolder (string relative)
+		{
+			string root = baseFolder;
+			if (root == null) root = Directory.GetCurrentDirectory ();
+			return Path.Combine (root, relative);
+		}
+		
 		private bool FoundJobFile (string documentName, string submitted, FileInfo[] jobFiles)
 		{
 			foreach (FileInfo jobFile in jobFiles) {
